Language codes are only recognised when spelled exactly as a lowercase two-letter code. A controller folder named DE is left out of the installed languages, while a LANGUAGE value of DE or de-DE is reported as it stands, and any text at all can be set as the language. Casing should not matter, and folders should be listed by lowercase code, once each. Regional or padded values should count as their base language when the language is read or set. An unsupported LANGUAGE value should mean English, setting an unsupported language should fail before the controller is contacted, and a null name should simply be unknown.

The class works with a small table of two-letter codes, and everything it reports about languages is supposed to be one of those codes. The present lines hold to that only when the input already has the right spelling. The comment in GetInstalledLanguages says so itself: a folder named de is kept, while DE is not, because the keys are lowercase and compared case-sensitively. A language folder that is installed but capitalised is therefore silently left out of the list.

The reading side has the opposite weakness. When the LANGUAGE value is not empty, _getLanguage puts it into _lang unchanged. If it is DE, GetLanguage answers DE, although IsValidCulture("DE") is false and GetEnglishName("DE") is an empty string. So the class can hand out a current language that its own lookups do not recognise.

SetLanguage has no check at all. It passes cultureInfoName to the controller, then stores it in _lang and hands it to TpsResourceManager.ChangeLanguage. Whether the controller rejects an unknown name I still have to check, but nothing here does. If the controller accepts xx, then xx becomes the cached language and goes on to the resource manager.

Null is a smaller form of the same gap. IsValidCulture calls ContainsKey after its try block, so a null name raises ArgumentNullException straight to the caller, where a yes-or-no question deserves a plain no. GetEnglishName makes the same lookup inside its try, so null goes to ExceptionHandler.GenerateException there. I want both to treat null as an unknown name: false from one and an empty string from the other.

The common cause is that each member looks at the raw string on its own. I put the spelling rule in one private helper, _getLanguageCode, which builds the table if needed, lowercases the name and returns the matching key, or an empty string when there is none. IsValidCulture, GetEnglishName and the folder listing all go through it, so they cannot disagree about what a known language is.

An alternative is to give the Hashtable a case-insensitive comparer. That makes the lookups succeed, but it does not produce the canonical spelling: the listing would still contain DE, and _lang would still be DE, and a caller comparing either with de would get a mismatch. Returning the key solves both halves. The lowercasing uses CultureInfo.InvariantCulture on purpose, because under a Turkish system culture an ordinary ToLower turns the capital I of IT or FI into a dotless letter, and those codes would then miss the table.

Values that arrive from outside need a little more tolerance than folder names. A second helper, _resolveLanguageCode, trims surrounding white space, cuts the value at the first hyphen or underscore and then asks _getLanguageCode. It serves _getLanguage and SetLanguage. I do not use it for folders: a folder called de-DE or one with a leading space is not the folder de, and listing it as de would probably send the resource loading to a place that does not exist. IsValidCulture stays equally strict apart from casing, so de-DE is still not a valid culture name there.

For the read path, take a LANGUAGE value of DE. Today its length is not zero, so _lang becomes DE. With the helper the candidate is DE, the lowercase form is de, that is a key, and _lang becomes de. With pt-BR, today _lang becomes pt-BR; afterwards the part before the hyphen is pt, and _lang becomes pt. An empty value resolves to an empty code and still gives en, exactly as it does now.

An unsupported value needs a decision. Today xx ends up in _lang as it is. The lines already treat an empty value as English, so I extend that answer to anything the table does not know. Throwing would be harsher, since TpsResourceManager fills its active language from GetLanguage, and a stray setting on the controller should not stop the interface from coming up. The setting on the controller itself is not rewritten; only the answer given here differs. A full name such as German also falls back to en, because only codes are recognised.

For the set path, the fallback would be wrong. Somebody who asks for xx and silently gets English has no way to notice. So SetLanguage throws an ArgumentException naming the value when nothing resolves, inside the existing try, where the catch for Exception hands it to GenerateException like any other failure of this method. It happens before the Controller is created, so neither the controller, nor _lang, nor the resource manager is touched. Should the handler return instead of throwing, the language still stays as it was.

When the name does resolve, the controller now receives the code and not the caller's spelling: SetLanguage("DE") sends de, and SetLanguage("de-DE") sends de as well. I prefer that to rejecting regional names, since a caller holding a CultureInfo may well pass its Name. Existing callers pass sv, en and de, which are sent as before, and the test that sets sv and then expects sv from GetLanguage keeps its result.

The folder listing gets one extra condition. On a file system that distinguishes case, de and DE can exist side by side, and both now map to de, so I check list.Contains before adding. The order of first appearance stays. One thing to confirm is that the resource loading finds a folder stored as DE when asked for de; on a Windows file system it probably does.

The comments have to move with the behaviour. The header describes which members read the table and what lands in _lang, the field comment names who builds the table, and the folder comment states outright that DE is refused. All three would mislead otherwise. I also use the chance to give SetLanguage a real summary, as it now has a rule that a caller must know about.

Tests should pin IsValidCulture for de, DE, de-DE and null as true, true, false and false, and GetEnglishName("FR") as French with null giving an empty string. For setting, SetLanguage("SV") followed by GetLanguage should give sv, and an unsupported name should leave the previous language in place. A run under a Turkish thread culture with IT guards the invariant lowercasing. The read cases, a LANGUAGE value of DE, pt-BR or xx giving de, pt and en, need a controller with that variable set and an empty _lang, so they probably belong with the tests that already talk to a controller.

@@ -1,11 +1,12 @@
 /*
  * Reports which interface languages the controller offers, reads and sets the current language,
  * and announces language changes to subscribers. GetInstalledLanguages lists the language folders
- * on the controller and keeps only names found in a lazily built table of two-letter codes, which
- * IsValidCulture and GetEnglishName also read. GetLanguage reads the controller's LANGUAGE
- * variable once and caches it in _lang, which SetLanguage updates after telling the controller and
- * the resource manager. PerformChanged raises Changed, and GetCultures lists the system cultures,
- * natively on Windows CE and through reflection elsewhere.
+ * on the controller and keeps only names found, in any casing, in a lazily built table of
+ * two-letter codes, which IsValidCulture and GetEnglishName also read. GetLanguage reads the
+ * controller's LANGUAGE variable once, reduces it to a table code and caches that in _lang;
+ * SetLanguage refuses names without a table code and updates _lang after telling the controller.
+ * PerformChanged raises Changed, and GetCultures lists the system cultures, natively on Windows CE
+ * and through reflection elsewhere.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,8 @@
 		/// </summary>
 		private static string[] _installedLanguages = null;
 		/// <summary>
-		/// Maps two-letter culture names to English language names; stays null until IsValidCulture
-		/// or GetEnglishName first builds it.
+		/// Maps lowercase two-letter culture names to English language names; stays null until
+		/// _getLanguageCode first needs it.
 		/// </summary>
 		private static Hashtable _englishNames = null;
 
@@ -127,12 +128,13 @@
 					if (files != null) {
 						foreach (ControllerFileSystemInfo fileInfo in files) {
 							// Keeps only subdirectories other than the self and parent entries
-							// whose name is a table key; for example a folder named de is kept,
-							// while German or DE is not, because keys are lowercase codes compared
-							// case-sensitively.
+							// whose name is a table code in any casing; for example de and DE are
+							// accepted, while German is not. The lowercase code is listed, and only
+							// once, so that entries compare equal to what GetLanguage returns.
 							if (fileInfo.Name != "." && fileInfo.Name != ".." && fileInfo is ControllerDirectoryInfo) {
-								if (IsValidCulture(fileInfo.Name)) {
-									list.Add(fileInfo.Name);
+								string code = _getLanguageCode(fileInfo.Name);
+								if (code.Length > 0 && !list.Contains(code)) {
+									list.Add(code);
 								}
 							}
 						}
@@ -267,27 +269,53 @@
 			}
 		}
 		/// <summary>
-		/// Builds the table on first use, then tests the name as given; the lookup is
-		/// case-sensitive, and a null name makes ContainsKey throw outside the try block.
+		/// Returns the table key that matches the name in any casing, for example DE gives de, and
+		/// an empty string for null or an unknown name. Builds the table on first use.
+		/// </summary>
+		private static string _getLanguageCode(string name) {
+			if (name == null) return string.Empty;
+			if (_englishNames == null) CreateLocalizationTable();
+			// The invariant culture keeps IT and FI intact when the system culture is Turkish.
+			string code = name.ToLower(CultureInfo.InvariantCulture);
+			return _englishNames.ContainsKey(code) ? code : string.Empty;
+		}
+
+		/// <summary>
+		/// Reduces a language value to its table key, ignoring surrounding white space and any
+		/// region part; for example de-DE and de_DE give de. Returns an empty string when the
+		/// language is not in the table.
+		/// </summary>
+		private static string _resolveLanguageCode(string name) {
+			if (name == null) return string.Empty;
+			string language = name.Trim();
+			int separator = language.IndexOfAny(new char[] { '-', '_' });
+			if (separator >= 0) language = language.Substring(0, separator);
+			return _getLanguageCode(language);
+		}
+
+		/// <summary>
+		/// Tells whether the name is a known two-letter code in any casing; null and names with a
+		/// region part are not valid.
 		/// </summary>
 		public static bool IsValidCulture(string cultureInfoName) {
-			try {
-				if (_englishNames == null) CreateLocalizationTable();
+			bool status = false;
+			try {
+				status = _getLanguageCode(cultureInfoName).Length > 0;
 			}
 			catch (Exception e) {
 				ExceptionHandler.GenerateException(_THIS, "IsValidCulture", e);
 			}
-			return _englishNames.ContainsKey(cultureInfoName);
-		}
-		/// <summary>
-		/// Returns the English name for a known code, for example fr gives French, and an empty
-		/// string for an unknown code or when building or lookup fails.
+			return status;
+		}
+		/// <summary>
+		/// Returns the English name for a known code in any casing, for example fr gives French,
+		/// and an empty string for null, an unknown code or when building or lookup fails.
 		/// </summary>
 		public static string GetEnglishName(string cultureInfoName) {
 			try {
-				if (_englishNames == null) CreateLocalizationTable();
-				if (_englishNames.ContainsKey(cultureInfoName))
-					return _englishNames[cultureInfoName].ToString();
+				string code = _getLanguageCode(cultureInfoName);
+				if (code.Length > 0)
+					return _englishNames[code].ToString();
 				else
 					return string.Empty;
 			}
@@ -298,16 +326,22 @@
 		}
 
 		/// <summary>
-		/// SetLanguage
-		/// </summary>
-		/// <param name="cultureInfoName"></param>
+		/// Sets the current language on the controller and in the resource manager. An unsupported
+		/// language is reported as an error and changes nothing.
+		/// </summary>
+		/// <param name="cultureInfoName">Two-letter code in any casing; a region part is ignored.</param>
 		public static void SetLanguage(string cultureInfoName) {
 			// The controller is told first, so a failing controller call leaves both _lang and the
 			// resource manager's language unchanged.
 			try {
+				// Checked before the controller is contacted, so a bad name never reaches it.
+				string code = _resolveLanguageCode(cultureInfoName);
+				if (code.Length == 0) {
+					throw new ArgumentException("Unsupported language '" + cultureInfoName + "'.", "cultureInfoName");
+				}
 				using (Controller controller = new Controller()) {
-					controller.SetLanguage(cultureInfoName);
-					_lang = cultureInfoName;
+					controller.SetLanguage(code);
+					_lang = code;
 					TpsResourceManager.ChangeLanguage(_lang);
 				}
 			}
@@ -362,9 +396,12 @@
 								}
 							}
 						}
-						// A LANGUAGE variable that exists but is empty is treated as English too.
-						if (language.Length == 0) _lang = "en";
-						else _lang = language;
+						// The value is reduced to a table code, for example DE or de-DE to de. A
+						// LANGUAGE variable that is empty or names an unsupported language is
+						// treated as English too.
+						string code = _resolveLanguageCode(language);
+						if (code.Length == 0) _lang = "en";
+						else _lang = code;
 					}
 				}
 			}
